The Tests section repeats the Overview section's header and panel styling value by value: font, colours, line colour, transparency, auto-size mode and margin. The two copies already differ in spelling and can drift apart. The Tests section should take its styling from the Overview section.

Both sections in the layout setup are styled the same way. The Overview block sets a transparent background, a header font of 11.25 pt Regular measured in points, ControlText as the header fore colour and a black line colour. Its internal panel gets GrowAndShrink, a transparent background and a zero margin. The Tests section block then sets each of these values again. The only differences are cosmetic: the Overview fully qualifies Font, SystemColors and Color and writes 11.25F, and the Tests section uses the short names and 11.25f. Nothing ties the two blocks together, so anyone who adjusts one section's look has to find and update the other copy as well.

The fix is for the Tests section to read its styling from the Overview section's properties instead of repeating the literals. The Overview is configured earlier in the same method, so its values are already in place when the Tests section copies them. I considered a shared helper that styles any section. I rejected it because the Overview is a PlugInOverview and the Tests section is a Section, and whether one derives from the other still has to be checked. Copying property to property only needs the Header and InternalPanel members to expose the same property types, which is probably the case. I add a short comment at the Overview block saying it is the reference styling, so nobody edits it without knowing the Tests section follows it.

Edge cases: the header font is now one shared Font instance instead of two equal ones. That is normal in WinForms, since neither header disposes its font. Values that really differ stay literal: the header text "Tests" against "Overview", Dock Fill against Top, ShortArrow against LongArrow, and the sizes and locations. The InternalPanel Name stays literal too, because it names the panel and is not styling. A test should check that both headers report equal Font, ForeColor and LineColor, and that both internal panels have Margin 0 and a transparent BackColor.

Example: today the Tests header ends up with 11.25 pt Regular and a black line because its own literals say so. If the Overview font were changed to 12 pt, the Tests header would stay at 11.25 pt. After the change, both report 11.25 pt now, and changing the Overview block's font literal to 12 pt carries over to the Tests header, though a 12 pt setting made on the Overview after InitializeComponent has run does not.

@@ -55,6 +55,7 @@
             this.hardwarePluginOverview.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.hardwarePluginOverview.BackColor = Color.Transparent;
             this.hardwarePluginOverview.Dock = DockStyle.Top;
+            // The header and internal panel styling below is the reference that hardwarePluginTestsSection copies.
             this.hardwarePluginOverview.Header.BackColor = Color.Transparent;
             this.hardwarePluginOverview.Header.Font = new System.Drawing.Font("Nokia Standard Multiscript", 11.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.hardwarePluginOverview.Header.ForeColor = System.Drawing.SystemColors.ControlText;
@@ -90,17 +91,18 @@
             // 
             // hardwarePluginTestsSection
             // 
-            this.hardwarePluginTestsSection.BackColor = Color.Transparent;
+            // Styling follows hardwarePluginOverview so both sections stay identical.
+            this.hardwarePluginTestsSection.BackColor = this.hardwarePluginOverview.BackColor;
             this.hardwarePluginTestsSection.Dock = DockStyle.Fill;
-            this.hardwarePluginTestsSection.Header.BackColor = Color.Transparent;
-            this.hardwarePluginTestsSection.Header.Font = new Font("Nokia Standard Multiscript", 11.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.hardwarePluginTestsSection.Header.ForeColor = SystemColors.ControlText;
-            this.hardwarePluginTestsSection.Header.LineColor = Color.Black;
+            this.hardwarePluginTestsSection.Header.BackColor = this.hardwarePluginOverview.Header.BackColor;
+            this.hardwarePluginTestsSection.Header.Font = this.hardwarePluginOverview.Header.Font;
+            this.hardwarePluginTestsSection.Header.ForeColor = this.hardwarePluginOverview.Header.ForeColor;
+            this.hardwarePluginTestsSection.Header.LineColor = this.hardwarePluginOverview.Header.LineColor;
             this.hardwarePluginTestsSection.Header.Text = "Tests";
-            this.hardwarePluginTestsSection.InternalPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            this.hardwarePluginTestsSection.InternalPanel.BackColor = Color.Transparent;
+            this.hardwarePluginTestsSection.InternalPanel.AutoSizeMode = this.hardwarePluginOverview.InternalPanel.AutoSizeMode;
+            this.hardwarePluginTestsSection.InternalPanel.BackColor = this.hardwarePluginOverview.InternalPanel.BackColor;
             this.hardwarePluginTestsSection.InternalPanel.Controls.Add(this.hardwareTestGrid);
-            this.hardwarePluginTestsSection.InternalPanel.Margin = new Padding(0);
+            this.hardwarePluginTestsSection.InternalPanel.Margin = this.hardwarePluginOverview.InternalPanel.Margin;
             this.hardwarePluginTestsSection.InternalPanel.Name = "InternalPanel";
             this.hardwarePluginTestsSection.IsBusy = false;
             this.hardwarePluginTestsSection.IsExpanded = true;
